When saving a new loyalty club fails, everything the user typed in the dialog is lost, and the next attempt to add a club starts from an empty form. After a failed save, the next add should open with the values entered before, so the user can correct or resubmit them. Cancelling that dialog should discard them. Successful adds should behave as they do today.

AddItem creates a blank LoyaltyClub, lets Edit fill it, and hands it to loyaltyClubGate.Add inside a delegate that PerformDbOperationAnisochronously runs. The club lives only in a local variable and that delegate. If the gate throws, nothing keeps a reference the user can get back to, and the next call to AddItem starts again from new LoyaltyClub(). A new club has no saved record to start again from, so the whole entry has to be retyped.

The presenter is the natural place to remember the entry, because it decides which object the dialog opens with. I considered reopening the dialog straight from the failing delegate, but that delegate probably runs on a worker thread, which is the wrong place to show a form, and it would compete with whatever error report the base class gives. Holding the values in a field and using them on the next add avoids both. The delegate catches the failure, stores the values and rethrows with a plain throw, so the caller of the delegate still receives the same exception. Setting the field before the gate call would be shorter, but an add opened while a save is still running would then be prefilled with a club that may be about to succeed.

What I store is a copy taken right after the dialog is confirmed, not the object given to the gate. The gate might write into its argument before failing, for instance an identifier, and such a leftover should not come back in the next attempt. AddItem takes the stored club and clears the field before opening the dialog, so a cancel discards the values without a separate branch. A successful Add also clears the field, which covers the case where the same delegate is run again after a first failure; otherwise a club already saved could be offered once more.

Take a user who picks EUR and confirms while the database is unreachable. Today the gate throws, and the next add shows a blank club with no EUR in it. With the new lines the field holds a copy with EUR, and the next add opens on it. If the user cancels there, the add after that is blank again. If the first save succeeds, the field stays null and the next add opens on a fresh LoyaltyClub, exactly as now.

The constructor keeps its signature, so ParentForm can go on creating the presenter with just the form. Tests should pin down four cases: failure then add gives the entered values, failure then cancel then add gives a blank club, success then add gives a blank club, and the gate's exception still leaves the delegate. One point still has to be checked: a currency or account type picked before the failure may be deleted before the retry, and the dialog then has to cope with a value missing from its choices.

@@ -28,6 +28,9 @@
         private List<LoyaltyClub> loyaltyClubObjects;
         private List<Currency> currencies;
         private List<AccountType> accountTypes;
+        // Values of a new club whose saving failed; the next add starts from them. Null when there
+        // is nothing to resume.
+        private LoyaltyClub unsavedLoyaltyClub;
 
         public LoyaltyClubPresenter(ILoyaltyClubView view) : base(view)
         {
@@ -72,12 +75,30 @@
 
         protected override void AddItem()
         {
-            LoyaltyClub newLoyaltyClub = new LoyaltyClub();
+            // The remembered values are taken over only once: cancelling the dialog discards them.
+            LoyaltyClub newLoyaltyClub = unsavedLoyaltyClub ?? new LoyaltyClub();
+            unsavedLoyaltyClub = null;
             if (Edit(newLoyaltyClub, Keys.AddLoyaltyClubCaptionText))
             {
-                MethodInvoker add = () => loyaltyClubGate.Add(newLoyaltyClub);
+                // The copy keeps the values as the user entered them, whatever the gate does to
+                // the object it receives.
+                LoyaltyClub enteredLoyaltyClub = new LoyaltyClub(newLoyaltyClub);
                 // The lambda captures the edited club, so the gate receives the values the dialog
                 // wrote into it.
+                MethodInvoker add = () =>
+                {
+                    try
+                    {
+                        loyaltyClubGate.Add(newLoyaltyClub);
+                        unsavedLoyaltyClub = null;
+                    }
+                    catch
+                    {
+                        // The failure is still reported by the caller; only the input is kept.
+                        unsavedLoyaltyClub = enteredLoyaltyClub;
+                        throw;
+                    }
+                };
                 PerformDbOperationAnisochronously(add, UpdateViewState, UIResourceManager.GetString((int)Keys.AddingNewItemMessage));
             }
         }
